What a configured authentication technology means is spelled out separately in each place the API handler needs it. Fetching a challenge, sending a real-time token and serving the logo each carry their own chain of checks on the raw numbers 1, 2 and 3. Supporting another technology, or correcting one, means finding every chain and keeping them in agreement, and a missed one would pair the wrong logo or product with a sign-in. We want each technology's product, encoding and logo described once and used by every endpoint, with all responses staying exactly as they are today.

The setting at the centre of this is Common.Policy.AuthenticationTechnology, a bare number. The handler turns it into something useful in three separate places, and between them those places answer three questions: which product to ask the server about, whether the challenge is fetched as Base64, and which picture goes with it. None of those places knows about the others, although they all describe the same thing.

In the deviceless part of gettoken, the code starts with useBase64 true and productFilter set to PinGrid, then overrides both for technology 1 and again for technology 2. In the other part, where the server sends the token itself, productId starts as the PinGrid value and the same two comparisons pick PinPhrase or PinPass. In getlogo, a third chain starts from PINgrid200.png and tests 1, 2 and 3 to choose a file name.

The cause of the awkwardness is that the fallback is implied rather than stated. Technology 3 never appears in either gettoken chain; it gets PinGrid with Base64 only because nothing overrides the starting values. In getlogo the same technology has its own branch and its own picture, and it is also named in the outer condition that decides whether a logo is sent at all. Someone reading only one of these chains gets an incomplete idea of what 3 means.

I want a single description per technology: the product, the Base64 flag, the logo file, and whether the logo is served even while deviceless sign-in is allowed. A small private class, TechnologyProfile, holds those four values, and GetTechnologyProfile picks the right one from the policy. The endpoints then ask for the value they need and no longer compare numbers.

A lighter choice would be one helper per question, say one for the product and one for the logo. That removes the duplicate product chain between the two gettoken paths, but it still leaves several switches over the same number, which is the very thing that has to be kept in agreement. Grouping the values means a new technology is one more profile and one more case, and the constructor forces its author to decide all four values.

A dictionary keyed by number is another option. I prefer a switch because the default case states the fallback openly, whereas a dictionary needs a separate lookup miss to do the same job. The switch also works directly on the policy property, so I don't have to commit to its exact integral type in a parameter or key.

The handler is reusable, so one instance may serve several requests, and its class comment says it holds no fields. Keeping the profiles as static readonly fields makes that sentence false, so the comment has to change with them. The safety argument survives: the profile properties have getters only and are set in the constructor, so nothing about a request can leak into them. I considered building a profile on every call, but shared constant descriptions are simpler to read and sit together at the top of the class.

Take technology 2 with deviceless sign-in allowed. Today productFilter becomes PinPass and useBase64 becomes false, and those go to GetTokenUrlAsync and ProxyRequest. With the profile, Product is PinPass and UseBase64 is false, so the same two calls receive the same arguments. With deviceless sign-in disabled, productId is the integer value of PinPass either way, so the SendRealTimeTokenbyProduct query reads the same.

Technology 3 is the more interesting case. For gettoken it yields PinGrid and Base64 true now, and its profile says exactly that. For getlogo the present condition passes through its second half even if DisableDeviceless is false, and the file is pushcrop200.png. The new condition asks the profile's LogoWithDeviceless, which is true for that profile alone, and the file name is again pushcrop200.png.

A number nobody planned for, such as 7, must keep its current treatment too. It uses PinGrid with Base64 today, and getlogo answers with PINgrid200.png when DisableDeviceless is true and writes nothing when it is false. The default case returns the grid profile, whose LogoWithDeviceless is false, so all of that holds. I don't want to turn unknown numbers into an error here; that would be a different behaviour and nothing about this work calls for it.

The logo branches also share their last two statements: build a resource name from the assets prefix, write the Base64 text, end the response. Since the file name now comes from a profile in one branch and from a simple choice in the other, I move those statements into WriteLogo. The push picture is needed by both the technology 3 profile and getpushlogo, so its name becomes a constant, and the OTP picture gets one beside it. A request ending in /getpushotplogo still receives pushotpcrop200.png, and /getpushlogo still receives pushcrop200.png.

Ending the response from inside a helper deserves a moment's thought, because Response.End can abort the request thread by throwing. In both logo branches it is already the last statement executed, and in the new code the WriteLogo call takes that same last position. An exception leaving the helper passes up to the caller just as it would from the inline statement, so I add no handling of my own there.

There are things I deliberately leave alone. The unescaped query handling in the token URL, the log texts and the query names stay as they stand, since the server and the sign-in page probably depend on them. The number itself also remains the stored setting; the profiles only interpret it, so no existing configuration needs attention. The new class is private and nested, which keeps the rest of the program from growing a dependency on it.

Tests should pin the observable results and not the profile class. I would run technologies 1, 2, 3 and one unknown number, each with DisableDeviceless on and off, and check the product and Base64 flag used by gettoken as well as the body of getlogo, including the empty body for 1, 2 and the unknown number when deviceless sign-in is allowed. Two further cases cover the push logo paths. The policy and the server manager are reached through static members, so those tests probably need some arrangement around Common, which still has to be checked.

@@ -5,7 +5,9 @@
  * Common.AuthenticationServerManager, then writes a JSON or text body and ends the response. The
  * URL-decoded query string, minus its leading '?', is treated as the account name for those server
  * calls and is handed to Push.DoStep. ProxyRequest fetches and unwraps a server result for the
- * gettoken branch. Any exception other than a thread abort is logged, written to the event log and
+ * gettoken branch. What the configured authentication technology means for gettoken and getlogo is
+ * described once, by the TechnologyProfile instances, and looked up through GetTechnologyProfile.
+ * Any exception other than a thread abort is logged, written to the event log and
  * echoed as the body.
  */
 using System;
@@ -21,10 +23,28 @@
 {
     /// <summary>
     /// IsReusable is true, so ASP.NET may serve several requests with one instance; the class holds
-    /// no fields, and all per-request data stays in locals and the HttpContext.
+    /// no instance fields, its static fields never change, and all per-request data stays in locals
+    /// and the HttpContext.
     /// </summary>
     public class ApiHttpHandler : HttpTaskAsyncHandler
     {
+        private const string PushLogoFileName = "pushcrop200.png";
+        private const string PushOtpLogoFileName = "pushotpcrop200.png";
+
+        private static readonly TechnologyProfile PinGridProfile = new TechnologyProfile(
+            ApplicationProviderLibraries.PinGrid, useBase64: true, logoFileName: "PINgrid200.png", logoWithDeviceless: false);
+
+        private static readonly TechnologyProfile PinPhraseProfile = new TechnologyProfile(
+            ApplicationProviderLibraries.PinPhrase, useBase64: false, logoFileName: "PINphrase200.png", logoWithDeviceless: false);
+
+        private static readonly TechnologyProfile PinPassProfile = new TechnologyProfile(
+            ApplicationProviderLibraries.PinPass, useBase64: false, logoFileName: "PINpass200.png", logoWithDeviceless: false);
+
+        // Push has no product of its own for gettoken: it shares PinGrid with Base64 and differs
+        // only in its logo.
+        private static readonly TechnologyProfile PushProfile = new TechnologyProfile(
+            ApplicationProviderLibraries.PinGrid, useBase64: true, logoFileName: PushLogoFileName, logoWithDeviceless: true);
+
         public override bool IsReusable
         {
             get
@@ -182,26 +202,15 @@
                     if (!Common.Policy.DisableDeviceless)
                     {
                         Common.Log.AddText("DisableDeviceless is disabled. Fetching challenge from .ashx.", true, "ProcessRequestAsync");
-                        var useBase64 = true;
-                        var productFilter = ApplicationProviderLibraries.PinGrid;
-                        // Technology 1 and 2 switch both the product and Base64 off. Any other
-                        // value, including 3, keeps PinGrid with Base64.
-                        if (Common.Policy.AuthenticationTechnology == 1)
-                        {
-                            useBase64 = false;
-                            productFilter = ApplicationProviderLibraries.PinPhrase;
-                        }
-                        else if (Common.Policy.AuthenticationTechnology == 2)
-                        {
-                            useBase64 = false;
-                            productFilter = ApplicationProviderLibraries.PinPass;
-                        }
+                        // The profile supplies both the product and whether its challenge is
+                        // fetched as Base64.
+                        var technology = GetTechnologyProfile();
                         
                         // The caller's undecoded query, minus its '?', is appended after '&' to
                         // the URL the server manager builds for the chosen product.
-                        string uriRelativePathAndQuery = await Common.AuthenticationServerManager.GetTokenUrlAsync(productFilter, false) + "&" + context.Request.Url.Query.TrimStart('?');
+                        string uriRelativePathAndQuery = await Common.AuthenticationServerManager.GetTokenUrlAsync(technology.Product, false) + "&" + context.Request.Url.Query.TrimStart('?');
                         Common.Log.AddText("Getting data from uriRelativePathAndQuery: " + uriRelativePathAndQuery, true, "ProcessRequestAsync");
-                        context.Response.Write(await ProxyRequest(uriRelativePathAndQuery, useBase64).ConfigureAwait(false));
+                        context.Response.Write(await ProxyRequest(uriRelativePathAndQuery, technology.UseBase64).ConfigureAwait(false));
                         context.Response.End();
 
                     }
@@ -210,11 +219,7 @@
                         // Here the server sends the token by itself. The result is only logged and
                         // nothing is written, so the caller receives an empty 200 response.
                         Common.Log.AddText("Force2FA is enabled. Calling webservice to send realtime tokens instead.", true, "ProcessRequestAsync");
-                        int productId = (int)ApplicationProviderLibraries.PinGrid;
-                        if (Common.Policy.AuthenticationTechnology == 1)
-                            productId = (int)ApplicationProviderLibraries.PinPhrase;
-                        else if (Common.Policy.AuthenticationTechnology == 2)
-                            productId = (int)ApplicationProviderLibraries.PinPass;
+                        int productId = (int)GetTechnologyProfile().Product;
 
                         // For example, query '?user=jdoe' with technology 2 gives
                         // 'SendRealTimeTokenbyProduct?user=jdoe&product=' followed by the PinPass
@@ -229,32 +234,18 @@
                 else if (path.EndsWith("/getlogo"))
                 {
                     Common.Log.AddText("Processing getlogo.", true, "ProcessRequestAsync");
-                    // A logo is returned only when deviceless sign-in is disabled or technology 3
-                    // is set; otherwise the body stays empty.
-                    if (Common.Policy.DisableDeviceless || Common.Policy.AuthenticationTechnology == 3)
-                    {
-                        var resourceFileName = "PINgrid200.png";
-                        if (Common.Policy.AuthenticationTechnology == 1)
-                            resourceFileName = "PINphrase200.png";
-                        else if (Common.Policy.AuthenticationTechnology == 2)
-                            resourceFileName = "PINpass200.png";
-                        else if (Common.Policy.AuthenticationTechnology == 3)
-                            resourceFileName = "pushcrop200.png";
-                        // The embedded resource name is the assets namespace prefix plus the
-                        // chosen file name, and whatever GetBase64Resource returns becomes the
-                        // body.
-                        context.Response.Write(Common.GetBase64Resource("Fenrirex.ExchangeAgent.Assets." + resourceFileName));
-                        context.Response.End();
+                    // A logo is returned only when deviceless sign-in is disabled or the technology
+                    // shows its logo regardless; otherwise the body stays empty.
+                    var technology = GetTechnologyProfile();
+                    if (Common.Policy.DisableDeviceless || technology.LogoWithDeviceless)
+                    {
+                        WriteLogo(context, technology.LogoFileName);
                     }
                 }
                 else if (path.EndsWith("/getpushlogo") || path.EndsWith("/getpushotplogo"))
                 {
                     Common.Log.AddText("Processing getpushlogo.", true, "ProcessRequestAsync");
-                    var resourceFileName = "pushcrop200.png";
-                    if (path.EndsWith("/getpushotplogo"))
-                        resourceFileName = "pushotpcrop200.png";
-                    context.Response.Write(Common.GetBase64Resource("Fenrirex.ExchangeAgent.Assets." + resourceFileName));
-                    context.Response.End();
+                    WriteLogo(context, path.EndsWith("/getpushotplogo") ? PushOtpLogoFileName : PushLogoFileName);
                 }
                 else if (path.EndsWith("/dostep"))
                 {
@@ -287,5 +278,62 @@
             Common.Log.AddText($"Got result for proxy request: {result}", true, "ProxyRequest");
             return result.ParseResult();
         }
+
+        /// <summary>
+        /// Writes an embedded logo as the body and ends the response, so callers must not write
+        /// anything afterwards.
+        /// </summary>
+        private static void WriteLogo(HttpContext context, string logoFileName)
+        {
+            // The embedded resource name is the assets namespace prefix plus the file name, and
+            // whatever GetBase64Resource returns becomes the body.
+            context.Response.Write(Common.GetBase64Resource("Fenrirex.ExchangeAgent.Assets." + logoFileName));
+            context.Response.End();
+        }
+
+        /// <summary>
+        /// Maps the AuthenticationTechnology policy number to its profile. Any number without a
+        /// case of its own is treated as PinGrid.
+        /// </summary>
+        private static TechnologyProfile GetTechnologyProfile()
+        {
+            switch (Common.Policy.AuthenticationTechnology)
+            {
+                case 1:
+                    return PinPhraseProfile;
+                case 2:
+                    return PinPassProfile;
+                case 3:
+                    return PushProfile;
+                default:
+                    return PinGridProfile;
+            }
+        }
+
+        /// <summary>
+        /// Everything the endpoints need to know about one authentication technology. Instances are
+        /// shared between requests and therefore immutable.
+        /// </summary>
+        private sealed class TechnologyProfile
+        {
+            public TechnologyProfile(ApplicationProviderLibraries product, bool useBase64, string logoFileName, bool logoWithDeviceless)
+            {
+                Product = product;
+                UseBase64 = useBase64;
+                LogoFileName = logoFileName;
+                LogoWithDeviceless = logoWithDeviceless;
+            }
+
+            // The product that gettoken asks the authentication server for.
+            public ApplicationProviderLibraries Product { get; }
+
+            // Passed to ProxyRequest when the challenge is fetched.
+            public bool UseBase64 { get; }
+
+            public string LogoFileName { get; }
+
+            // True when getlogo answers with the logo even while deviceless sign-in is allowed.
+            public bool LogoWithDeviceless { get; }
+        }
     }
 }
